The input mode never leaves touchscreen. A touch sets it, but using a pad or keyboard has no effect, so InputMode never reports Devices and IsTouchDependant always answers true, even for a player who never touches the screen.

The mode should follow what the player uses. A key on an available controller means Devices. A touch or left mouse press means Touchscreen and wins over a key. If the controller in use becomes unavailable, the mode returns to the platform's starting mode, which is Devices on the TV device and Touchscreen elsewhere. Other code should be able to subscribe to mode changes.

The private field m_nInputMode gets one assignment, inside Update, where a touch sets it to eInputMode.Touchscreen. Nothing ever gives it Devices. The field also starts out as Touchscreen, so that assignment only writes the value that is already there, and the mode is a constant in practice.

The damage shows in IsTouchDependant, which indexes arInputModeHasUI with the mode. The comment on that array says Touchscreen gives true and Devices false, so the class clearly means the answer to vary. With the mode stuck, the lookup reads the same entry every time, and any screen that asks whether it must offer touch controls is told yes. The Devices half of the table is dead.

Take a frame where a pad button is held and nothing touches the screen. Under the present lines HasAnyTouch is false, the assignment is skipped, the mode stays Touchscreen and IsTouchDependant returns true. Under the new lines the pad is found to be in use, the mode becomes Devices, and IsTouchDependant returns false from that frame on. It stays false after the button is released, because letting go of a key does not mean the player has gone back to the screen.

The obvious shortcut is to set Devices in the block that spots new controller activity, just after the controllers are updated. I don't want that. Its own comment says activity is tracked only while an onActivity listener exists, so the mode would work or fail depending on whether some unrelated screen had subscribed. It also looks for new activity only, and a controller whose flag is already set would not count again after a touch unless something had cleared that flag. The mode needs a rule of its own that depends on neither listeners nor flags.

So I settle the mode once per frame in a separate step, UpdateInputMode, with three cases in order of priority. A pointer in use means Touchscreen. Otherwise a controller in use means Devices. Otherwise, if the controller that last selected Devices is no longer available, the mode falls back. When none of these applies it is left alone, which is what keeps it steady between inputs.

The pointer goes first for two reasons. It preserves the current outcome that a touch always leaves the mode at Touchscreen. It also guards against a keyboard driver whose idea of activity probably includes mouse buttons, since the engine's own any-key test does. With a touch and a held pad key in the same frame, today's result is Touchscreen and the new result is Touchscreen too, with no brief trip through Devices and no pair of notifications. If the key is still held once the finger lifts, the mode then moves to Devices, which is fair.

The left mouse button has to count as a pointer now. Until now it made no difference to the mode, because the mode never left Touchscreen. Once Devices can be reached, a desktop player who presses a key and then goes back to the mouse would be stuck in Devices for good, as a desktop machine usually reports no touches. I test the held state with Input.GetMouseButton(0) and not only the frame of the press, so a long click can't be overruled halfway through by whatever the keyboard driver reports.

For a controller to count as in use, I require both HasActivity and IsAvailable. A driver that reports a key while calling itself unavailable should not hide the touch controls. Analogue axes stay out of it on purpose. Some triggers and worn sticks rest away from zero, and an axis test without per-device calibration could hold the mode in Devices with nobody touching the pad. A player moving only the stick therefore doesn't switch the mode until a button is pressed, and I accept that limit.

The fallback needs to know which controller put the mode in Devices, so I keep it in m_modeController. Checking whether any controller at all is available would be weaker: when a pad and a keyboard driver stand side by side, the keyboard may well go on calling itself available after the pad is unplugged, and the touch controls would never come back. I also don't reuse m_curController, because it serves another purpose and, going by the comment in Update, the activity tracking that feeds it depends on a listener.

The place to fall back to is not the same everywhere. The first branch in Awake serves a TV device that gets one controller driver alone, and there a start in Touchscreen is wrong before any key has been pressed. That branch sets m_nRestingMode to Devices and starts the mode there. Every other device keeps Touchscreen as both its start and its fallback. If the TV remote goes to sleep, the mode therefore stays Devices instead of offering touch controls on a screen nobody can touch.

Polling InputMode is enough for a screen that redraws constantly, but one that shows or hides its touch buttons once needs to be told. I add a delegate type carrying the new mode, with BindInputModeEvent and UnbindInputModeEvent next to the other hub-held bindings. The existing boolean event type would fit the signature, but a bare true or false would leave the reader guessing which mode it stands for. ChangeInputMode is the only writer after Awake and returns early when the value is unchanged, so a key held for a hundred frames produces one call.

Order within Update matters. The step runs right after the controllers are updated, since a driver's activity may depend on its own update, and before the activity and touch listeners. Today a touch listener that reads InputMode finds Touchscreen already set, and that must stay true, so I can't leave the new step to the end of the frame. Events that a driver raises from inside its own update still see the mode from the frame before, which only matters on the frame of the switch.

Existing callers shouldn't notice anything beyond the mode. Several screens ask AnyActiveController, and the skating screen asks IsTouchBlocked; I leave both answers as they are, and no activity flag is set or cleared differently. What does change is IsTouchDependant, which can now return false. That is the purpose of the work, but whoever calls it should be checked for having quietly relied on a permanent true.

Tests should drive Update with a fake controller. They should pin that a key with no activity listener gives Devices, that a touch in the same frame gives Touchscreen, and that release alone changes nothing. They should also cover an unavailable controller being ignored, and a controller that selected Devices becoming unavailable and returning the mode to Touchscreen, or leaving it at Devices where that is the resting mode. A counting handler should see exactly one call per real change, and none after it is unbound.

@@ -1,11 +1,13 @@
 /*
  * A MonoBehaviour hub that owns the controller drivers chosen in Awake and answers queries across
  * all of them. Each frame, Update runs the update listeners, updates every controller and promotes
- * a controller showing new key activity to current. A touch switches the mode to touchscreen, and
- * with a touch listener a touch or mouse press clears every controller's activity flag. Key, axis
- * and availability queries scan the list in order. Most Bind and Unbind calls attach a delegate to
- * each controller's event, while the activity, touch and update delegates are held here. Static
- * helpers read the secondary touch surface as two square sticks.
+ * a controller showing new key activity to current. The input mode follows the player: a key on an
+ * available controller selects devices, a touch or left mouse press selects touchscreen, and losing
+ * the controller in use restores the mode the platform started in. With a touch listener a touch or
+ * mouse press also clears every controller's activity flag. Key, axis and availability queries scan
+ * the list in order. Most Bind and Unbind calls attach a delegate to each controller's event, while
+ * the activity, touch, input mode and update delegates are held here. Static helpers read the
+ * secondary touch surface as two square sticks.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,24 @@
 	public RRControllerBase.RRControllerEvent onNativeDeviceBack;
 	
 	private RRControllerBase m_curController = null;
-	private eInputMode m_nInputMode;
+	private eInputMode m_nInputMode = eInputMode.Touchscreen;
+	
+	/// <summary>
+	/// The mode to start in, and to return to when the controller in use is lost.
+	/// </summary>
+	private eInputMode m_nRestingMode = eInputMode.Touchscreen;
+	
+	/// <summary>
+	/// The controller that last selected Devices. Null in Touchscreen mode, and also before the
+	/// first key press on a platform that starts in Devices.
+	/// </summary>
+	private RRControllerBase m_modeController = null;
+	
+	/// <summary>
+	/// Handlers receive the mode that has just taken effect.
+	/// </summary>
+	public delegate void RRInputModeEvent(eInputMode nMode);
+	private RRInputModeEvent onInputModeChange;
 	
 	/// <summary>
 	/// Indexed by eInputMode: Touchscreen gives true and Devices false. With only two entries, Qty
@@ -127,6 +146,9 @@
 		if (RREtcetera.IsAmazonFireTV()) {
 			RRControllerAmazon ctrlAmazon = new RRControllerAmazon();
 			this.m_arControllers.Add(ctrlAmazon);
+			// There is no touchscreen to fall back to here, so Devices is the mode from the start.
+			this.m_nRestingMode = eInputMode.Devices;
+			this.m_nInputMode = this.m_nRestingMode;
 		} else if (isSonyEricssonDevice) {
 			RRControllerXperia ctrlXperia = new RRControllerXperia();
 			this.m_arControllers.Add(ctrlXperia);
@@ -149,6 +171,9 @@
 		foreach (RRControllerBase controller in this.m_arControllers) {
 			controller.Update();
 		}
+		
+		// Runs ahead of the activity and touch listeners below, so both read the new mode.
+		UpdateInputMode();
 		
 		// New activity is tracked only while an onActivity listener exists. A controller counts as
 		// new when it has activity now but not before. Listeners get what HadActivity returns
@@ -168,9 +193,7 @@
 		// IsTouchBlocked returns false, so this block runs every frame.
 		if(!IsTouchBlocked())
 		{
-			if (HasAnyTouch()) {
-				this.m_nInputMode = eInputMode.Touchscreen;
-			}
+			// The mode is settled already; only the listeners and activity flags are left to do.
 			
 			if (onTouch != null) {
 				// Clearing every activity flag here means the next key press is treated as new
@@ -181,6 +204,65 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Settles the input mode once per frame. A pointer wins over a key pressed in the same frame,
+	/// and with neither in use the mode stays as it is unless its controller has gone away.
+	/// </summary>
+	private void UpdateInputMode () {
+		if (IsPointerInUse()) {
+			this.m_modeController = null;
+			ChangeInputMode(eInputMode.Touchscreen);
+			return;
+		}
+		
+		RRControllerBase controllerInUse = FindControllerInUse();
+		if (controllerInUse != null) {
+			this.m_modeController = controllerInUse;
+			ChangeInputMode(eInputMode.Devices);
+			return;
+		}
+		
+		// Only the controller that selected Devices is checked. Another driver may still call itself
+		// available, but the player was not using it.
+		if (this.m_modeController != null && !this.m_modeController.IsAvailable()) {
+			this.m_modeController = null;
+			ChangeInputMode(this.m_nRestingMode);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the mode and tells the listeners, but only when it differs from the present one.
+	/// </summary>
+	private void ChangeInputMode (eInputMode nMode) {
+		if (this.m_nInputMode == nMode)
+			return;
+		
+		this.m_nInputMode = nMode;
+		if (onInputModeChange != null) {
+			onInputModeChange(nMode);
+		}
+	}
+	
+	/// <summary>
+	/// The first controller in list order that is available and has key activity, or null. Axes are
+	/// left out, since a stick or trigger may rest away from zero.
+	/// </summary>
+	private RRControllerBase FindControllerInUse () {
+		foreach (RRControllerBase controller in this.m_arControllers) {
+			if (controller.HasActivity() && controller.IsAvailable())
+				return controller;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The left mouse button counts for as long as it is held, so that desktop players can get back
+	/// to Touchscreen mode as well.
+	/// </summary>
+	private static bool IsPointerInUse () {
+		return !IsTouchBlocked() && (HasAnyTouch() || Input.GetMouseButton(0));
 	}
 
     public static bool HasAnyTouch() {
@@ -287,6 +369,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the player is on the touchscreen or mouse, false once a controller has taken over.
+	/// </summary>
 	public bool IsTouchDependant () {
 		return RRInput.arInputModeHasUI[(int)this.m_nInputMode];
 	}
@@ -410,6 +495,17 @@
 		this.onTouch -= controllerEvent;
 	}
 	
+	/// <summary>
+	/// Called once per change of mode, not on binding; read InputMode for the mode at that moment.
+	/// </summary>
+	public void BindInputModeEvent (RRInputModeEvent inputModeEvent) {
+		this.onInputModeChange += inputModeEvent;
+	}
+	
+	public void UnbindInputModeEvent (RRInputModeEvent inputModeEvent) {
+		this.onInputModeChange -= inputModeEvent;
+	}
+	
 	public void BindUpdateEvent (RRControllerBase.RRControllerBaiscEvent controllerEvent) {
 		this.onUpdate += controllerEvent;
 	}
